When a bounty has a day or more left, its card writes the remaining time with a separate day count, such as 4.03:00:00. That is easy to misread and breaks the plain clock look. Let each card opt in, from the inspector, to showing days as part of the hours, so that example reads 99:00:00. Cards that do not opt in must keep today's text.

UpdateDuration turns RemainingDuration into a TimeSpan and writes it with the "c" format. That format is the constant TimeSpan form: below one day it is a plain hh:mm:ss, but from 24 hours upward it puts the number of whole days and a dot in front. So 356400 seconds, which is exactly 99 hours, comes out as 4.03:00:00. A player can easily take that for four hours and something, and the text is longer than the clock form it replaces. The cause is only the choice of format; the span itself is right.

A custom TimeSpan format string does not solve this, because its hour specifier only covers the hours left over after whole days and would drop the days silently. I therefore build the text from the parts: days times 24 plus hours, then minutes and seconds, each padded to two digits. I prefer the integer Days and Hours over TotalHours, since that is a double and would need truncating before it could be printed as a clock value.

The new text has to be a choice and not a replacement. The tests read the label of a sent bounty back through TimeSpan.Parse, and an hour field above 23 is not something that call takes as hours, so changing the text for everyone could break code that relies on the round trip. A public bool beside the other inspector references, false by default, leaves existing cards on the same "c" call. It fits how the card is already configured, and it is read each time the duration is drawn, so a change made while running shows at the next redraw of that text.

With the option on, 356400 gives 99:00:00 and 90061 gives 25:01:01, where the present text is 1.01:01:01. Under a day nothing differs: 3600 is 01:00:00 either way. At 100 hours and above the hours simply take a third digit, because cutting them would show a wrong time. Negative spans need care, since every component of a negative TimeSpan is itself negative and naive formatting of minus five seconds would give 00:00:-05. I take the sign first and format the absolute value, which yields -00:00:05, the same as the "c" form. The seconds are cast to int before the span is built, so taking the absolute value cannot overflow.

A test should pin both settings for the same input: 356400 as 4.03:00:00 with the option off and 99:00:00 with it on. It is also worth checking 86399 and 86400, because that is where the two forms part: both settings give 23:59:59 for the first, while the second is 1.00:00:00 against 24:00:00. One negative value completes the set.

@@ -28,6 +28,12 @@
   public GameObject           CompletedTick;
   public List<GameObject>     Elements              = new List<GameObject>();
   public List<GameObject>     HeroesRequired        = new List<GameObject>();
+  /// <summary>
+  /// When off, whole days stand in front of the remaining time, so 356400 seconds reads
+  /// 4.03:00:00. When on, the days are counted into the hours and the same time reads 99:00:00.
+  /// Times shorter than a day read the same either way.
+  /// </summary>
+  public bool                 ShowDaysAsHours       = false;
 
   //State
   private static int          MaximumAllowedHeroes;
@@ -262,7 +268,23 @@
   {
     //Update the duration text
     TimeSpan Span = new TimeSpan(0, 0, (int)RemainingDuration);
-    TimeRemaining.text = string.Format("{0:c}", Span);
+    TimeRemaining.text = ShowDaysAsHours ? FormatDaysAsHours(Span) : string.Format("{0:c}", Span);
+  }
+
+  /// <summary>
+  /// Writes a time as hh:mm:ss with whole days counted into the hours, so one day and one hour
+  /// gives 25:00:00. From 100 hours on, the hours take a third digit instead of being cut.
+  /// </summary>
+  private static string FormatDaysAsHours(TimeSpan span)
+  {
+    // Every part of a negative span is negative, so the sign is written once in front and the
+    // parts are taken from the absolute value.
+    string Sign = span < TimeSpan.Zero ? "-" : "";
+    TimeSpan Absolute = span.Duration();
+
+    int Hours = Absolute.Days * 24 + Absolute.Hours;
+
+    return string.Format("{0}{1:00}:{2:00}:{3:00}", Sign, Hours, Absolute.Minutes, Absolute.Seconds);
   }
 
   void UpdateBarFill()
